The address and state boxes on this page say "0 - 255" in their error message, but any non-negative integer is accepted. Values like 300 or 70000 are passed on to the command builder and go out as a frame. The page should accept only 0–255 for the local address and the state, on every button that reads those boxes. Anything outside that range or non-numeric should be refused with the existing message, and focus should move to the offending box. Today only the write-state button moves focus, so the behaviour differs from button to button.

Three button handlers take numbers from text boxes: write address, read state and write state. Each one calls uint.TryParse and builds a frame whenever parsing succeeds. A comment in WriteAddressBtn_Click says this openly. Any non-negative integer is accepted, the 0–255 range appears only in the message text, and larger values go on to the command builder. So the message promises a limit the code never applies. A user who types 300 gets no warning, and a command is built from 300.

The handlers also react differently to bad input. WriteStateBtn_Click shows the message and then calls Focus on whichever box failed, address first and state second. WriteAddressBtn_Click and ReadStateBtn_Click only show the message and leave focus where it was. All three use the same message text, so the user expects the same behaviour from each.

The wanted behaviour is one rule for all three. A value counts only if it parses as a uint and is at most byte.MaxValue. Otherwise the usual message appears, focus goes to the box that failed, and nothing is sent. The cleanest way is a single private helper that takes the text box and returns the parsed value through an out parameter. It does the parse, the range check, the message and the focus call, then returns a bool. Each handler then becomes one condition around its existing command and SendData call.

I keep the out type as uint rather than byte. GetWriteAddressCmd, GetReadStateCmd and GetWriteStateCmd are called with uint today. Passing the same type means the command builder and its protocol encoding stay exactly as they are. Only values outside 0–255 stop reaching it.

One option is to clamp or wrap the value, for example casting to byte. I reject that because it would quietly send a different address from the one the user typed. That is worse than sending nothing, since it could reconfigure the wrong device. Another option is to copy the range check into each of the three handlers. That would mean three copies of the message, the focus call and the bound, and they drift apart easily, as the differing focus behaviour already shows. A shared helper keeps them together.

WriteStateBtn_Click must keep its order: address first, state second. Joining the two helper calls with && does that. If the address fails, the state box is never checked, so only one message appears and focus lands on the address box, as it does today. In the true branch both out variables are definitely assigned, so GetWriteStateCmd(localAdress, state) compiles without extra locals. Its comment has to say "lie in 0–255" instead of "parse". The comment in WriteAddressBtn_Click describes the old acceptance of any integer and has to be rewritten to state the new limit.

The helper takes a TextBox parameter, so I add a using for System.Windows.Controls. The boxes on this WPF page are almost certainly standard TextBox controls, since the code reads .Text and calls .Focus() on them. That should still be confirmed against the XAML. Importing that namespace is unlikely to clash with any simple name used in this class. MessageBox resolves to System.Windows, and nothing called here lives in both namespaces.

Here are two examples. If the address box holds "300" and the user presses write address, the current code calls cmd.GetWriteAddressCmd(300, 0, 1) and sends the frame on serial, TCP client and TCP server. With the helper, 300 > 255, so the message shows, focus moves to txtLocalAdress, and SendData is never called. If the address box holds "abc" and the user presses read state, the current code shows the message and leaves focus alone. The new code shows the same message and also focuses the address box. A value like "255" or "0" behaves as before in every handler, and so does surrounding whitespace, because uint.TryParse already accepts it with its default number style.

Some things stay as they are. ReadAddressBtn_Click has no text input and still sends GetReadAddressCmd(1). The receive path is untouched, so a read-back still overwrites txtLocalAdress or txtState. If a device ever reported a value above 255, it would land in the box, and the next send would be refused until the user corrects it. I think that is reasonable and matches the message the user sees. GetProductCode, the data-receive overrides and SendData do not change, so the host's view of this page as a tab form stays the same.

A test should cover 0 and 255 as accepted on each of the three buttons, and 256, a value above uint.MaxValue, an empty string and a non-numeric string as rejected. Each rejected case should send nothing and move focus to the right box. For write state, it should also check that a bad address with a bad state gives one message and focuses the address box. A valid address with a bad state should focus the state box.

@@ -5,6 +5,7 @@
     using global::SP_RENLAZA_TELSATRO.Properties;
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using CommandHelper;
     using TestToolMain;
     using static TestToolMain.LogEntity;
@@ -36,9 +37,9 @@
 
         private void WriteAddressBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Any non-negative integer is accepted here. The 0–255 range appears only in the
-            // message text, and larger values are passed on to the command builder.
-            if (uint.TryParse(txtLocalAdress.Text, out uint localAdress))
+            // Only 0–255 is accepted, matching the range in the message text. Anything else is
+            // refused before a frame is built, and focus returns to the address box.
+            if (this.TryReadByteValue(txtLocalAdress, out uint localAdress))
             {
 
                 byte[] command = cmd.GetWriteAddressCmd(localAdress, 0,1);
@@ -46,15 +47,11 @@
                 SendData(command);
 
             }
-            else
-            {
-                MessageBox.Show("请输入有效的数字！(0 - 255)");
-            }
         }
 
         private void ReadStateBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (uint.TryParse(txtLocalAdress.Text, out uint localAdress))
+            if (this.TryReadByteValue(txtLocalAdress, out uint localAdress))
             {
 
                 byte[] command = cmd.GetReadStateCmd(localAdress);
@@ -62,30 +59,15 @@
                 SendData(command);
 
             }
-            else
-            {
-                MessageBox.Show("请输入有效的数字！(0 - 255)");
-            }
         }
 
         private void WriteStateBtn_Click(object sender, RoutedEventArgs e)
         {
 
             // The address is validated before the state. Focus moves to the first box that fails,
-            // and nothing is sent unless both values parse.
-            if (!uint.TryParse(txtLocalAdress.Text, out uint localAdress))
-            {
-
-                MessageBox.Show("请输入有效的数字！(0 - 255)");
-                txtLocalAdress.Focus();
-            }
-            else if (!uint.TryParse(txtState.Text, out uint state))
-            {
-
-                MessageBox.Show("请输入有效的数字！(0 - 255)");
-                txtState.Focus();
-            }
-            else
+            // and nothing is sent unless both values lie in 0–255.
+            if (this.TryReadByteValue(txtLocalAdress, out uint localAdress)
+                && this.TryReadByteValue(txtState, out uint state))
             {
 
                 byte[] command = cmd.GetWriteStateCmd(localAdress,state);
@@ -114,6 +96,22 @@
         {
             // The cast narrows PRODUCT_CODE to the byte that the base page expects.
             return (byte)this.cmd.PRODUCT_CODE;
+        }
+
+        /// <summary>
+        /// Reads a box as a value in 0–255. On failure it shows the usual message, moves focus
+        /// to the box and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool TryReadByteValue(TextBox box, out uint value)
+        {
+            if (uint.TryParse(box.Text, out value) && value <= byte.MaxValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show("请输入有效的数字！(0 - 255)");
+            box.Focus();
+            return false;
         }
 
         /// <summary>
